The friendly fights window lists every world it receives, including those the player cannot enter, either because joining is off or because the world is not public. In a long list, the few usable worlds are hard to find. Players should be able to switch, with a button calling BT_OnlyEnterable, between all worlds and only those they can enter now, without waiting for new data. The full list stays the default, and the choice survives a refresh. The window can optionally show that the filter is on and how many rows are visible. Replaced rows must leave the grid at once, on opening too.

Today Open takes three row lists out of its argument and hands each one straight to AddRows. Nothing between the lists and the grid decides whether an entry deserves a row, so each entry becomes one. The lists themselves are local variables, which means that once Open returns the window holds finished rows but no longer knows what they were built from.

The information needed for a choice is already read for every entry. AddRows casts field 6 into canJoin and field 7 into isPublic before it does anything with the row. A world is open to the player right now only when both are true: the first says joining is possible at all, the second that no further requirement stands in the way. The enter button on each row probably follows the same two flags, so a filter built on them should agree with what the player sees there.

I want the switch to work on data the window already has. Asking the server again would mean a new request, and the way the window sends and receives is not something to touch for a display option. So Open keeps the three lists in rowLists, in the order they arrive, and the rows are built from there. The switch then clears the grid and builds again from the same lists, with the flag turned over.

The other route would be to keep all rows alive and only deactivate the unwanted ones. That looks cheaper, but whether the grid closes the gaps left by inactive children depends on how the grid component is set up in the prefab, and I would rather not rest the layout on that. Rebuilding costs a few instantiations per click, which is the same work Open already does whenever it fills the list.

Rebuilding does bring one timing problem. The present clearing loop relies on Destroy taking effect at the end of the frame, and uses a fixed childCount because the children stay where they are meanwhile. The layout is deferred to the next Update, and a click may well be handled earlier in the same frame than this window's Update. In that case the dying rows would still be children of Grid when it is arranged, and the new rows would land below an empty stretch.

To avoid that, clearing detaches each old row from Grid before destroying it. Detaching shifts the indexes of later children, so the loop has to run from the last child to the first. Open uses the same routine, which gives it the same guarantee: straight after clearing, Grid has no children left, instead of holding old rows until the frame ends. That is the one thing that differs for code inspecting the grid right after Open.

Take a concrete case. The first list has two entries, one with canJoin and isPublic both true and one with canJoin false; the second has a single entry that is joinable but not public; the third has one entry with both true. At present that gives four rows, and there is no way to get fewer. With the filter off the result is still four rows. After one call to BT_OnlyEnterable two rows remain, one from the first list and one from the third. A second call brings back all four.

The same case shows the layout issue in numbers. Going from four rows to two with the present style of clearing, Grid would have six children until the end of the frame, four of them on their way out. With detaching it has exactly two as soon as the switch returns, so it does not matter whether the layout runs in this frame or the following one.

Row names follow the entry's position in its own list, and I leave that rule alone. The skip happens inside the loop, so an enterable world at the second position is named "2" whether or not the first one is shown. Names can therefore have gaps while the filter is on, but a given world keeps its name across switches. The skip also comes after the common fields have been cast, so a bad cast in one of them fails in the same way with the filter on or off.

A filtered list can be short or even empty, and a player who forgot the switch might think nobody is playing. That is why the window can show a mark while the filter is on, and a label with shown and total rows, "2/4" in the case above and "4/4" with the filter off. Both are references to be set in the prefab and both are checked for null, so a window that does not have them works without them. The button that calls BT_OnlyEnterable also has to be placed in the prefab, which is work outside this class.

The flag belongs to the window and Open does not reset it, so fresh data arriving while the filter is on is filtered too. It starts as false, which keeps the full list for everyone who never touches the switch. Calling it before any Open is harmless, since rowLists starts out as an empty list and nothing is built. One thing still has to be checked in the prefab: RowPrefab must not sit inside Grid, because clearing would destroy it and a later rebuild would have nothing to clone.

Tests should pin down the default first: with mixed flags, Open yields a row per entry. Then they should switch and check that only entries with both flags true remain, in list order and under their old names, and switch back to get everything. A further Open with the filter on should stay filtered. I would also check the number of children of Grid immediately after a switch, because that is what protects the layout, and the label text with and without the optional references set.

@@ -3,7 +3,8 @@
  * according to flags, and builds one row per entry from three lists. Each row keeps host, port and
  * world id in labels, which BT_WorldEnter reads back from the clicked button's parent row to
  * connect. Grid reposition and scroll reset are deferred to the next Update. BT_ADD sends a
- * request named after the button that was clicked.
+ * request named after the button that was clicked. BT_OnlyEnterable switches between all worlds and
+ * those the player can enter now; while that filter is on, the other entries get no row.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +21,22 @@
 
 	protected bool isAfterUpdateData = false;
 
+	// Both are optional: a window prefab without them still lists the worlds.
+	public Transform OnlyEnterableMark; // shown while the filter is on
+	public Transform RowsCount; // label with shown/all rows, for example "3/12"
+
+	protected bool onlyEnterable = false;
+	// Row lists from the last Open, in display order, so switching the filter needs no new data.
+	protected ArrayList rowLists = new ArrayList();
+	protected int shownRows = 0;
+	protected int allRows = 0;
+
 	public override void Open(ArrayList Da)
 	{
 		ArrayList DA = (ArrayList)Da[2];
 
 		//sprzatamy wiersze
-		int childCount = Grid.childCount;
-		// Destroy takes effect at the end of the frame, so the fixed childCount and GetChild
-		// indexes stay valid.
-		for (int i = 0; i < childCount; i++)
-		{
-			Transform aChild = Grid.GetChild(i);
-			Destroy(aChild.gameObject);
-		}
+		ClearRows();
 
 		// DA[0] holds the four add-button flags; DA[1] to DA[3] are row lists added in that order.
 		ArrayList DATACTRL = (ArrayList)DA[0];
@@ -54,9 +58,13 @@
 		UIGrid gg = AddButtons.GetComponent<UIGrid>();
 		gg.repositionNow = true;
 
-		AddRows(DATA1);
-		AddRows(DATA2);
-		AddRows(DATA3);
+		// Kept for BT_OnlyEnterable, which builds the rows again from the same lists.
+		rowLists = new ArrayList();
+		rowLists.Add(DATA1);
+		rowLists.Add(DATA2);
+		rowLists.Add(DATA3);
+
+		BuildRows();
 
 		// Hiding the template after cloning keeps it from showing as a row; each clone was already
 		// activated in AddRows.
@@ -82,6 +90,12 @@
 			bool canJoin = (bool)D_ROW[6];
 			bool isPublic = (bool)D_ROW[7];
 			string data = (string)D_ROW[8]; //(jest c.) gdy worldtype = 0
+
+			// A world can be entered now only when both flags are set.
+			allRows++;
+			if (onlyEnterable == true && (canJoin == false || isPublic == false))
+				continue;
+			shownRows++;
 
 			// Rows are named by their 1-based position in their own list, so rows from different
 			// lists can share a name.
@@ -159,6 +173,44 @@
 		ggs.ResetPosition();
 	}
 
+	public void BT_OnlyEnterable()
+	{
+		// Open does not reset the choice, so fresh lists are filtered the same way.
+		onlyEnterable = !onlyEnterable;
+
+		ClearRows();
+		BuildRows();
+
+		isAfterUpdateData = true;
+	}
+
+	private void ClearRows()
+	{
+		// Destroy takes effect at the end of the frame, and Update may lay out the grid before
+		// that. Detaching the old rows keeps them from taking up places; going backwards keeps
+		// the remaining GetChild indexes valid.
+		for (int i = Grid.childCount - 1; i >= 0; i--)
+		{
+			Transform aChild = Grid.GetChild(i);
+			aChild.parent = null;
+			Destroy(aChild.gameObject);
+		}
+	}
+
+	private void BuildRows()
+	{
+		shownRows = 0;
+		allRows = 0;
+
+		for (int i = 0; i < rowLists.Count; i++)
+			AddRows((ArrayList)rowLists[i]);
+
+		if (OnlyEnterableMark != null)
+			OnlyEnterableMark.gameObject.SetActive(onlyEnterable);
+		if (RowsCount != null)
+			RowsCount.GetComponent<UILabel>().text = shownRows.ToString() + "/" + allRows.ToString();
+	}
+
 	public void BT_WorldEnter()
 	{
 		// The clicked button is taken to be the hovered object, and its parent is the row that
